When a device the user has already edited is replaced and the replacement is later undone, the device comes back marked as untouched, so its earlier edits can silently drop out of the reconfiguration. Undoing a replacement should return the device to the edit state it had beforehand, including when it was marked removed in between. Devices that were never edited should still come back as unchanged.

MarkReplaced sets op to Replaced and then sets oldOp to Nop, whatever op was before. Its own summary says it discards the current op. The comment in MarkReinstated spells out the consequence: a Replaced device always has oldOp Nop, so reinstating it returns op to Nop. For a device nobody touched that is right. For one that is Edited, the only record of the edit state is lost at the moment of replacement. A Nop device most likely ends up with no operation on its spec, so the changed settings would stay in the client and never be sent.

The natural place to mend this is MarkReplaced, because that is where the information disappears. MarkReinstated already accepts both Edited and Nop as saved values and only coerces anything else, so its logic needs no change; only its comment becomes wrong. I could instead have callers set oldOp before reinstating, and one caller does assign Edited to oldOp ahead of MarkReinstated. But a caller cannot know after the fact whether the device had been edited, and always choosing Edited would mark untouched devices as changed.

The saved value depends on where the device starts. From Nop or Edited, the current op is what should come back. From Removed or Replaced, op itself is not a state to return to, and oldOp already holds the one recorded earlier, so it has to be left alone; this also covers swapping one replacement for another. From Added or Replacement, nothing suitable exists to restore, and saving such an op would trip the assertion in MarkReinstated, so I keep Nop there as today. The partner link is still set to the new spec in every case, and op still becomes Replaced, so the caller that follows MarkReplaced with UpdateVMODLOp sees the same op as now.

Take a device with op Edited and oldOp Nop. At present MarkReplaced leaves Replaced with oldOp Nop, and MarkReinstated gives Nop. With the new lines it leaves Replaced with oldOp Edited, and MarkReinstated gives Edited. Take another with op Removed and oldOp Edited: today replacing it overwrites oldOp with Nop, and reinstating gives Nop; afterwards oldOp stays Edited, and so does the result. A device starting at Nop ends at Nop both ways.

A test should pin down those three paths, plus an Edited device replaced twice in a row, which must still come back as Edited, and an Added one, whose oldOp must still be Nop after replacement. What remains to be checked is that whoever undoes a replacement refreshes the spec's operation from op afterwards rather than assuming it is empty, since the answer can now be Edited. I also widen the comment on the oldOp field, which speaks only of removal, because the field now carries a meaningful value for replaced devices too.

@@ -46,7 +46,7 @@
       public ListViewItem item; // For linking back to devicelist
 
       public DeviceOp op;    // the actual DeviceOp
-      public DeviceOp oldOp; // DeviceOp to revert to if Removed
+      public DeviceOp oldOp; // DeviceOp to revert to if Removed or Replaced
 
       // If op == Replaced or Replacement then this is link to the
       // "partner" device.
@@ -297,8 +297,8 @@
             VpxDebug.Assert(false, "Attempt to reinstate a device that's not removed");
             return;
          }
-         // A Replaced device has oldOp Nop, set by MarkReplaced, so reinstating it returns op to
-         // Nop. Any other saved op is coerced to Edited.
+         // MarkRemoved and MarkReplaced both save the earlier op in oldOp, so an edited device comes
+         // back as Edited and an untouched one as Nop. Any other saved op is coerced to Edited.
          if (oldOp != DeviceOp.Edited && oldOp != DeviceOp.Nop)
          {
             VpxDebug.Assert(false, "Removed device has invalid old DeviceOp");
@@ -309,12 +309,27 @@
       }
 
       /// <summary>
-      /// This runs unconditionally, discarding whatever op was current, and oldOp becomes Nop.
+      /// This runs whatever op is current. The state to return to is kept in oldOp so that
+      /// MarkReinstated can restore it: an Edited device that is replaced comes back as Edited.
       /// </summary>
       public void MarkReplaced(VirtualDeviceSpec rep)
       {
+         switch (op)
+         {
+            case DeviceOp.Nop:
+            case DeviceOp.Edited:
+               oldOp = op;
+               break;
+            case DeviceOp.Removed:
+            case DeviceOp.Replaced:
+               // oldOp already holds the op from before the removal or the first replacement.
+               break;
+            default:
+               // Added and Replacement are not states that a device can be reinstated to.
+               oldOp = DeviceOp.Nop;
+               break;
+         }
          op = DeviceOp.Replaced;
-         oldOp = DeviceOp.Nop;
          partner = rep;
       }
 
